When a fixture or cold press state changes, the info tip repeats the complete list of state labels for that position. A fixture line runs to 27 labels, and several of them share the same wording, so an operator has to compare two long lines to find the one state that moved. Please add an opt-in setting that makes change tips show only the states that differ, with old and new wording and which state it is. It should cover fixture positions and the M2AU and 10PPM hot and cold press entries. With the setting off, every tip must read exactly as today.

Each status handler here already knows when something has changed, but throws that knowledge away when it writes the tip. OutPutPlcStatus appends every label to one string, and the M2AU and 10PPM branches turn the whole new word into text. The reader learns that the position changed, not what changed.

The fixture line is the worst case. Counting one label for each branch pair, it carries 27 labels in a fixed order. The 21st and 22nd, from GetPreChl5VErr and GetPrePressErr, use the same two words, Abnormal and Normal, and the 23rd also uses Normal for its clear state. Only position tells them apart, so finding a pressure error means counting along the line.

That shared wording shapes the output. If I print only the new label, a tip saying Abnormal is useless, because it could be the 5V check or the pressure check. I therefore print the number of the label within its full list, then the old and the new wording. The number ties the short form back to the full line, which people can still get by leaving the setting off.

Take a fixture on device 2 whose previous line had everything normal, and let only the pressure error bit come on. Today the tip is the device text, 2, and all 27 labels, with the 22nd now Abnormal. With the setting on, the tip becomes the device text, 2, and [22]Normal -> Abnormal, using whatever wording the resources give. With it off, the text is the same 27 labels as before.

Finding a difference needs the labels kept apart until the last moment. Splitting the finished string on spaces is tempting but unsafe, since a resource text may well contain a space in some language. So the fixture builder collects a List<string>, each entry keeping the trailing space it has now, and joining the entries with nothing between them gives the current text character for character.

For the two word-based decoders I can avoid touching the long switches. Their cases append to strMsg, so if strMsg starts empty for each status type and is added to a list at the end of the iteration, every case stays as it is. GetM2Status and Get10PPMStatus remain with their int signatures and simply join that list. That matters because the program also has uint versions of both that forward to these, and they must keep getting the same string.

For the previous state of a fixture I compare against the labels last reported for it, held by fixture index, and not against an earlier PlcStatus object. The change check probably ignores some bits in some start modes, so a bit can drift without a tip of its own. Measured against the last reported labels, such a drift shows up in the next tip, and the log stays a complete chain: each short line is the difference from the line before it.

The M2AU and 10PPM branches give the same property without extra storage. Their backup word is overwritten only when a change is reported, so it always holds the last reported state. The one thing that has to move is the order: the text must be built before the backup is overwritten, or old and new would be the same word. In all four of those branches the assignment therefore comes after the text.

There are cases with no usable difference. A fixture seen for the first time has no remembered labels, so it gets the full line, which is what a reader needs as a starting point. A word may also change in a bit that has no label: types without a case contribute only an empty or blank entry, so no entry differs. An empty tip would be worse than a long one, so the helper falls back to the full list there. It does the same if the two lists differ in length, since entry numbers would then not line up.

One input can produce two entries, and that is right. Without a configured form/cap map, GetIcOrAg picks the wording of both the 6th label and the 16th. If that bit flips while the Cap bit is set, the short tip lists [6] with formation changing to capacity wording and [16] with the plain mode changing too. If the Cap bit is clear, the 6th label reads finish either way and only [16] appears.

The spacing of the M2AU and 10PPM hot tips needs care, because they join the device number straight onto the status text with no space. A bare entry number would run into it, so device 3 with entry 12 would read as 312. Square brackets around the number keep the two apart without altering the surrounding text. I also trim each label before placing it beside the arrow, since M2AU labels mostly end in two spaces. The bare 0 and 1 of DO_status then read as 0 -> 1 with a number in front, which is clearer than a lone digit.

The setting is a public bool property on the class, false by default. Reading it from the configuration would mean a new stored key, which is more than this needs; whoever owns the AutoLine object can set it. The fixture labels are remembered whether it is on or off, so turning it on in the middle of a run gives a proper difference at the very next change instead of one more full line.

Types deserve a brief check. The status words are probably uint in places, given the forwarding versions, so I cast with unchecked to int before decoding, which matches what those versions do and leaves a set top bit harmless. I join with string.Join over an array, because that form behaves the same on every framework version this project might target. The cost is one extra decode of the old word per reported change, which is negligible as it happens only when something changed.

Tests should pin the off state first: for a given PlcStatus, M2AU word and 10PPM word, the tip text must equal the present text exactly, double spaces included. With the setting on, I want one changed bit to give one numbered entry, the GetIcOrAg flip with Cap set to give two, a first sighting to give the full line, and an unlabelled bit to give the full line. A last case should change a word twice in a row and confirm that the second tip is measured from the first, not from the beginning. The number of tips, their fixture numbers and the PlcStatusChanged event that follows a 10PPM hot tip should not depend on the setting at all.

@@ -105,6 +105,15 @@
 
 		#region OnEvent
 
+		/// <summary>
+		/// When true, a status change tip lists only the labels that differ from the last reported
+		/// ones, as "[number]old -> new". False, the default, always lists every label.
+		/// </summary>
+		public bool OnlyChangedPlcStatus { get; set; }
+
+		// Labels last reported by OutPutPlcStatus, keyed by 0-based fixture number.
+		private readonly Dictionary<int, List<string>> _dicReportedLabels112 = new Dictionary<int, List<string>>();
+
 		private void OnRtData(Network.NetEvent e)
 		{
 			// Real-time data only counts as a heartbeat in these three modes; in any other mode
@@ -298,27 +307,30 @@
 		}
 
 		/// <summary>
-		/// Builds one space-separated line with a fixed order of labels, one per status bit of the
-		/// position, and logs it as an info tip for fixture iFix + 1.
+		/// Collects a fixed order of labels, one per status bit of the position, and logs them as an
+		/// info tip for fixture iFix + 1: all of them, or only the changed ones when
+		/// OnlyChangedPlcStatus is on.
 		/// </summary>
 		private void OutPutPlcStatus(Common.Device.PlcStatus plc, int nDevID, int index, int iFix)
 		{
-			string strMsg = string.Empty;
-			strMsg += plc.GetPlcStatus(Common.Device.PlcStatus.type.Clamp, index) ? Common.Resource.Resource.Clamp + " " : Common.Resource.Resource.FRelease + " ";
-			strMsg += plc.GetPlcStatus(Common.Device.PlcStatus.type.Material, index) ? Common.Resource.Resource.Materials + " " : Common.Resource.Resource.NoMaterial + " ";
-			strMsg += plc.GetPlcStatus(Common.Device.PlcStatus.type.Move1, index) ? Common.Resource.Resource.HaveTransplan + "1 " : Common.Resource.Resource.NoTransplan + "1 ";
-			strMsg += plc.GetPlcStatus(Common.Device.PlcStatus.type.Complete, index) ? Common.Resource.Resource.NetWorkMsg0Send2 + " " : Common.Resource.Resource.NetWorkMsg0Send3 + " ";
-			strMsg += plc.GetPlcStatus(Common.Device.PlcStatus.type.Move_2, index) ? Common.Resource.Resource.HaveTransplan + "2 " : Common.Resource.Resource.NoTransplan + "2 ";
+			// Every path below adds the same number of labels, so a label keeps its place in the
+			// list from one call to the next.
+			List<string> listLabel = new List<string>();
+			listLabel.Add(plc.GetPlcStatus(Common.Device.PlcStatus.type.Clamp, index) ? Common.Resource.Resource.Clamp + " " : Common.Resource.Resource.FRelease + " ");
+			listLabel.Add(plc.GetPlcStatus(Common.Device.PlcStatus.type.Material, index) ? Common.Resource.Resource.Materials + " " : Common.Resource.Resource.NoMaterial + " ");
+			listLabel.Add(plc.GetPlcStatus(Common.Device.PlcStatus.type.Move1, index) ? Common.Resource.Resource.HaveTransplan + "1 " : Common.Resource.Resource.NoTransplan + "1 ");
+			listLabel.Add(plc.GetPlcStatus(Common.Device.PlcStatus.type.Complete, index) ? Common.Resource.Resource.NetWorkMsg0Send2 + " " : Common.Resource.Resource.NetWorkMsg0Send3 + " ");
+			listLabel.Add(plc.GetPlcStatus(Common.Device.PlcStatus.type.Move_2, index) ? Common.Resource.Resource.HaveTransplan + "2 " : Common.Resource.Resource.NoTransplan + "2 ");
 			if (_config.IsFixFormOrCap)
 			{
 				// DicFixFormOrCap is keyed by 1-based position, so position index 0 reads entry 1.
 				if (_config.DicFixFormOrCap[index + 1] == FORM_TYPE.CAP)
 				{
-					strMsg += plc.GetPlcStatus(Common.Device.PlcStatus.type.Cap, index) ? Common.Resource.Resource.BeingCap + " " : Common.Resource.Resource.finish + " ";
+					listLabel.Add(plc.GetPlcStatus(Common.Device.PlcStatus.type.Cap, index) ? Common.Resource.Resource.BeingCap + " " : Common.Resource.Resource.finish + " ");
 				}
 				else
 				{
-					strMsg += plc.GetPlcStatus(Common.Device.PlcStatus.type.Cap, index) ? Common.Resource.Resource.BeingFormation + " " : Common.Resource.Resource.finish + " ";
+					listLabel.Add(plc.GetPlcStatus(Common.Device.PlcStatus.type.Cap, index) ? Common.Resource.Resource.BeingFormation + " " : Common.Resource.Resource.finish + " ");
 				}
 			}
 			else
@@ -327,67 +339,73 @@
 				// capacity and formation wording.
 				if (plc.GetIcOrAg(index))
 				{
-					strMsg += plc.GetPlcStatus(Common.Device.PlcStatus.type.Cap, index) ? Common.Resource.Resource.BeingCap + " " : Common.Resource.Resource.finish + " ";
+					listLabel.Add(plc.GetPlcStatus(Common.Device.PlcStatus.type.Cap, index) ? Common.Resource.Resource.BeingCap + " " : Common.Resource.Resource.finish + " ");
 				}
 				else
 				{
-					strMsg += plc.GetPlcStatus(Common.Device.PlcStatus.type.Cap, index) ? Common.Resource.Resource.BeingFormation + " " : Common.Resource.Resource.finish + " ";
-				}
-			}
-
-			strMsg += plc.IsOnline() ? Common.Resource.Resource.NetWorkMsg0Send6 + " " : Common.Resource.Resource.NetWorkMsg0Send5 + " ";
+					listLabel.Add(plc.GetPlcStatus(Common.Device.PlcStatus.type.Cap, index) ? Common.Resource.Resource.BeingFormation + " " : Common.Resource.Resource.finish + " ");
+				}
+			}
+
+			listLabel.Add(plc.IsOnline() ? Common.Resource.Resource.NetWorkMsg0Send6 + " " : Common.Resource.Resource.NetWorkMsg0Send5 + " ");
 			// CTW PLCs outside JiangXi_N report automatic mode per position; other PLCs have a
 			// single automatic flag.
 			if (plc.PlcTypee == Common.Device.PlcType.Plc_CTW && _sysConfig.sysSet.StartModee != SystemSet.StartMode.JiangXi_N)
 			{
-				strMsg += plc.AutoStatus(index) ? Common.Resource.Resource.Automatic + " " : Common.Resource.Resource.Manual + " ";
+				listLabel.Add(plc.AutoStatus(index) ? Common.Resource.Resource.Automatic + " " : Common.Resource.Resource.Manual + " ");
 			}
 			else
 			{
-				strMsg += plc.GetAuto() ? Common.Resource.Resource.Automatic + " " : Common.Resource.Resource.Manual + " ";
-			}
-			strMsg += string.Format(Common.Resource.Resource1.NetWorkMsg1Send3 + " ", plc.GetBarcodeIndex(index));
-			strMsg += plc.GetFixtureShield(index) ? Common.Resource.Resource.NetWorkMsg0Send7 + " " : Common.Resource.Resource.NetWorkMsg0Send8 + " ";
+				listLabel.Add(plc.GetAuto() ? Common.Resource.Resource.Automatic + " " : Common.Resource.Resource.Manual + " ");
+			}
+			listLabel.Add(string.Format(Common.Resource.Resource1.NetWorkMsg1Send3 + " ", plc.GetBarcodeIndex(index)));
+			listLabel.Add(plc.GetFixtureShield(index) ? Common.Resource.Resource.NetWorkMsg0Send7 + " " : Common.Resource.Resource.NetWorkMsg0Send8 + " ");
 
 			// IsTempOutofRangeSet1 swaps which temperature label a set bit gets.
 			if (_config.IsTempOutofRangeSet1)
 			{
-				strMsg += plc.GetFixtureTemp(index) ? Common.Resource.Resource.NetWorkMsg0Send9 + " " : Common.Resource.Resource.NetWorkMsg0Send10 + " ";
+				listLabel.Add(plc.GetFixtureTemp(index) ? Common.Resource.Resource.NetWorkMsg0Send9 + " " : Common.Resource.Resource.NetWorkMsg0Send10 + " ");
 			}
 			else
 			{
-				strMsg += plc.GetFixtureTemp(index) ? Common.Resource.Resource.NetWorkMsg0Send10 + " " : Common.Resource.Resource.NetWorkMsg0Send9 + " ";
-			}
-
-			strMsg += plc.GetPressureChange(index) ? Common.Resource.Resource.NetWorkMsg0Send11 + " " : Common.Resource.Resource.NetWorkMsg0Send12 + " ";
+				listLabel.Add(plc.GetFixtureTemp(index) ? Common.Resource.Resource.NetWorkMsg0Send10 + " " : Common.Resource.Resource.NetWorkMsg0Send9 + " ");
+			}
+
+			listLabel.Add(plc.GetPressureChange(index) ? Common.Resource.Resource.NetWorkMsg0Send11 + " " : Common.Resource.Resource.NetWorkMsg0Send12 + " ");
 			// If Done
-			strMsg += plc.GetStepFinish(index) ? Common.Resource.Resource.NetWorkMsg0Send13 + " " : Common.Resource.Resource.NetWorkMsg0Send14 + " ";
-			strMsg += plc.GetMaterial2(index) ? Common.Resource.Resource.Materials + "2 " : Common.Resource.Resource.NoMaterial + "2 ";
-			strMsg += plc.GetMove1_2(index) ? Common.Resource.Resource.HaveTransplan + "1_2 " : Common.Resource.Resource.NoTransplan + "1_2 ";
+			listLabel.Add(plc.GetStepFinish(index) ? Common.Resource.Resource.NetWorkMsg0Send13 + " " : Common.Resource.Resource.NetWorkMsg0Send14 + " ");
+			listLabel.Add(plc.GetMaterial2(index) ? Common.Resource.Resource.Materials + "2 " : Common.Resource.Resource.NoMaterial + "2 ");
+			listLabel.Add(plc.GetMove1_2(index) ? Common.Resource.Resource.HaveTransplan + "1_2 " : Common.Resource.Resource.NoTransplan + "1_2 ");
 			if (_config.IsFixFormOrCap)
 			{
-				strMsg += _config.DicFixFormOrCap[index + 1] == FORM_TYPE.CAP ? Common.Resource.Resource.cap + " " : Common.Resource.Resource.formation + " ";
+				listLabel.Add(_config.DicFixFormOrCap[index + 1] == FORM_TYPE.CAP ? Common.Resource.Resource.cap + " " : Common.Resource.Resource.formation + " ");
 			}
 			else
 			{
-				strMsg += plc.GetIcOrAg(index) ? Common.Resource.Resource.cap + " " : Common.Resource.Resource.formation + " ";
-			}
-			strMsg += plc.GetMove2_2(index) ? Common.Resource.Resource.HaveTransplan + "2_2 " : Common.Resource.Resource.NoTransplan + "2_2 ";
-			strMsg += plc.GetAllNg(index) ? Common.Resource.Resource.NetWorkMsg0Send15 + " " : Common.Resource.Resource.NetWorkMsg0Send16 + " ";
-			strMsg += plc.GetBarcodeInvalid(index) ? Common.Resource.Resource.NetWorkMsg0Send17 + " " : Common.Resource.Resource.NetWorkMsg0Send18 + " ";
-			strMsg += plc.GetPreFinish(index) ? Common.Resource.Resource.NetWorkMsg0Send19 + " " : Common.Resource.Resource.NetWorkMsg0Send20 + " ";
-
-			strMsg += plc.GetPreChl5VErr(index) ? Common.Resource.Resource.Abnormal + " " : Common.Resource.Resource.Normal + " ";
-			strMsg += plc.GetPrePressErr(index) ? Common.Resource.Resource.Abnormal + " " : Common.Resource.Resource.Normal + " ";
+				listLabel.Add(plc.GetIcOrAg(index) ? Common.Resource.Resource.cap + " " : Common.Resource.Resource.formation + " ");
+			}
+			listLabel.Add(plc.GetMove2_2(index) ? Common.Resource.Resource.HaveTransplan + "2_2 " : Common.Resource.Resource.NoTransplan + "2_2 ");
+			listLabel.Add(plc.GetAllNg(index) ? Common.Resource.Resource.NetWorkMsg0Send15 + " " : Common.Resource.Resource.NetWorkMsg0Send16 + " ");
+			listLabel.Add(plc.GetBarcodeInvalid(index) ? Common.Resource.Resource.NetWorkMsg0Send17 + " " : Common.Resource.Resource.NetWorkMsg0Send18 + " ");
+			listLabel.Add(plc.GetPreFinish(index) ? Common.Resource.Resource.NetWorkMsg0Send19 + " " : Common.Resource.Resource.NetWorkMsg0Send20 + " ");
+
+			listLabel.Add(plc.GetPreChl5VErr(index) ? Common.Resource.Resource.Abnormal + " " : Common.Resource.Resource.Normal + " ");
+			listLabel.Add(plc.GetPrePressErr(index) ? Common.Resource.Resource.Abnormal + " " : Common.Resource.Resource.Normal + " ");
 			// Tmp ctrl stop
-			strMsg += plc.GetPreTempHeatingSwitch(index) ? Common.Resource.Resource.stop + " " : Common.Resource.Resource.Normal + " ";
-			strMsg += plc.GetPolarity(index) ? Common.Resource.Resource.Cathode + " " : Common.Resource.Resource.Anode + " ";
-			strMsg += plc.GetCheckStart(index) ? Common.Resource.Resource.HaveSignal + " " : Common.Resource.Resource.NoSignal + " ";
+			listLabel.Add(plc.GetPreTempHeatingSwitch(index) ? Common.Resource.Resource.stop + " " : Common.Resource.Resource.Normal + " ");
+			listLabel.Add(plc.GetPolarity(index) ? Common.Resource.Resource.Cathode + " " : Common.Resource.Resource.Anode + " ");
+			listLabel.Add(plc.GetCheckStart(index) ? Common.Resource.Resource.HaveSignal + " " : Common.Resource.Resource.NoSignal + " ");
 			// The check-running flag is read at position 0 for every fixture, not at index.
-			strMsg += plc.GetCheckRuning(0) ? Common.Resource.Resource.checkRuning + " " : Common.Resource.Resource.checkFinish + " ";
-			strMsg += plc.GetCheckResult(index) ? "NG " : "OK ";
-
-			SendTip(iFix + 1, Common.Log.Leaver.Info, Common.Resource.Resource.device + " " + nDevID.ToString() + " " + strMsg);
+			listLabel.Add(plc.GetCheckRuning(0) ? Common.Resource.Resource.checkRuning + " " : Common.Resource.Resource.checkFinish + " ");
+			listLabel.Add(plc.GetCheckResult(index) ? "NG " : "OK ");
+
+			// The labels are remembered with the option off as well, so switching it on takes
+			// effect at the next change. listOld is null the first time a fixture is reported.
+			List<string> listOld;
+			_dicReportedLabels112.TryGetValue(iFix, out listOld);
+			_dicReportedLabels112[iFix] = listLabel;
+
+			SendTip(iFix + 1, Common.Log.Leaver.Info, Common.Resource.Resource.device + " " + nDevID.ToString() + " " + GetStatusText(listOld, listLabel));
 		}
 
 		/// <summary>
@@ -420,8 +438,9 @@
 					// which bits count as a change can depend on the mode.
 					if (!dev.PlcM2AUStatus.Equal(dev.PlcM2AUStatus.ListHotStatus[i], dev.PlcM2AUBackup.ListHotStatus[i], StartModee))
 					{
+						// The text needs the previous word, so it is built before the backup moves on.
+						string strOutPut = GetStatusText(GetM2Labels(unchecked((int)dev.PlcM2AUBackup.ListHotStatus[i])), GetM2Labels(unchecked((int)dev.PlcM2AUStatus.ListHotStatus[i])));
 						dev.PlcM2AUBackup.ListHotStatus[i] = dev.PlcM2AUStatus.ListHotStatus[i];
-						string strOutPut = GetM2Status(dev.PlcM2AUStatus.ListHotStatus[i]);
 						SendTip(iFix + i, Common.Log.Leaver.Info, Common.Resource.Resource.device + dev.DevID.ToString() + strOutPut);
 					}
 				}
@@ -441,20 +460,48 @@
 				{
 					if (_listM2AUCoolStatus[i] != dev.PlcM2AUStatus.ListCoolStatus[i].Status)
 					{
+						string strOutPut = GetStatusText(GetM2Labels(_listM2AUCoolStatus[i]), GetM2Labels(unchecked((int)dev.PlcM2AUStatus.ListCoolStatus[i].Status)));
 						_listM2AUCoolStatus[i] = (int)dev.PlcM2AUStatus.ListCoolStatus[i].Status;
-						string strOutPut = GetM2Status(dev.PlcM2AUStatus.ListCoolStatus[i].Status);
 						SendTip(0, Common.Log.Leaver.Info, Common.Resource.Resource.ColdPress + (i + 1).ToString() + " " + strOutPut);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Joins the labels of a status change into the tip text. With OnlyChangedPlcStatus on,
+		/// only differing labels are given, each with its 1-based number in the full list.
+		/// </summary>
+		private string GetStatusText(List<string> listOld, List<string> listNew)
+		{
+			string strMsg = string.Empty;
+			if (OnlyChangedPlcStatus && listOld != null && listOld.Count == listNew.Count)
+			{
+				for (int i = 0; i < listNew.Count; ++i)
+				{
+					if (listOld[i] != listNew[i])
+					{
+						strMsg += "[" + (i + 1).ToString() + "]" + listOld[i].Trim() + " -> " + listNew[i].Trim() + " ";
+					}
+				}
+			}
+
+			// A change in a bit without a label leaves nothing to show, so the full list is used.
+			return strMsg.Length > 0 ? strMsg : string.Join(string.Empty, listNew.ToArray());
+		}
+
 		private string GetM2Status(int nStatus)
 		{
-			string strMsg = string.Empty;
-			// Walks the 27 M2AU status types in order and appends a label for each one it knows.
+			return string.Join(string.Empty, GetM2Labels(nStatus).ToArray());
+		}
+
+		private List<string> GetM2Labels(int nStatus)
+		{
+			List<string> listLabel = new List<string>();
+			// Walks the 27 M2AU status types in order and adds a label for each one it knows.
 			for (int i = 0; i < 27; ++i)
 			{
+				string strMsg = string.Empty;
 				bool bStatus = Common.Device.PlcM2AU.GetPlcStatus(nStatus, (Common.Device.PlcM2AU.type)i);
 				if (StartModee == SystemSet.StartMode.AgeingSale || StartModee == SystemSet.StartMode.AgeingOqcMQ)
 				{
@@ -564,9 +611,10 @@
 				// Every type that is not skipped, including ones with no case, adds this extra
 				// space, so labels are separated by two spaces.
 				strMsg += " ";
-			}
-
-			return strMsg;
+				listLabel.Add(strMsg);
+			}
+
+			return listLabel;
 		}
 
 		private void OnPlc10PPMCellData(Common.Device dev)
@@ -594,8 +642,8 @@
 				{
 					if (dev.Plc10PPMStatus.ListHotStatus[i] != dev.Plc10PPMBackup.ListHotStatus[i])
 					{
+						string strOutPut = GetStatusText(Get10PPMLabels(unchecked((int)dev.Plc10PPMBackup.ListHotStatus[i])), Get10PPMLabels(unchecked((int)dev.Plc10PPMStatus.ListHotStatus[i])));
 						dev.Plc10PPMBackup.ListHotStatus[i] = dev.Plc10PPMStatus.ListHotStatus[i];
-						string strOutPut = Get10PPMStatus(dev.Plc10PPMStatus.ListHotStatus[i]);
 
 						SendTip(iFix + i, Common.Log.Leaver.Info, Common.Resource.Resource.device + dev.DevID.ToString() + strOutPut);
 						if (PlcStatusChanged != null)
@@ -622,8 +670,8 @@
 					{
 						if (dev.Plc10PPMBackup.ListCoolStatus[i] != dev.Plc10PPMStatus.ListCoolStatus[i])
 						{
+							string strOutPut = GetStatusText(Get10PPMLabels(unchecked((int)dev.Plc10PPMBackup.ListCoolStatus[i].Status)), Get10PPMLabels(unchecked((int)dev.Plc10PPMStatus.ListCoolStatus[i].Status)));
 							dev.Plc10PPMBackup.ListCoolStatus[i] = dev.Plc10PPMStatus.ListCoolStatus[i];
-							string strOutPut = Get10PPMStatus(dev.Plc10PPMStatus.ListCoolStatus[i].Status);
 
 							SendTip(0, Common.Log.Leaver.Info, Common.Resource.Resource.ColdPress + (i + 1).ToString() + "(" + Common.Resource.Resource.device + dev.DevID.ToString() + ") " + strOutPut);
 						}
@@ -634,11 +682,17 @@
 
 		private string Get10PPMStatus(int nStatus)
 		{
-			string strMsg = string.Empty;
+			return string.Join(string.Empty, Get10PPMLabels(nStatus).ToArray());
+		}
+
+		private List<string> Get10PPMLabels(int nStatus)
+		{
+			List<string> listLabel = new List<string>();
 			// Decodes the first 15 10PPM status types with no start-mode filtering, one label
-			// each, separated by single spaces.
+			// each, ending in a single space; a type with no case gives an empty label.
 			for (int i = 0; i < 15; ++i)
 			{
+				string strMsg = string.Empty;
 				bool bStatus = Common.Device.Plc10PPM.GetPlcStatus(nStatus, (Common.Device.Plc10PPM.type)i);
 				switch ((Common.Device.Plc10PPM.type)i)
 				{
@@ -696,9 +750,10 @@
 					default:
 						break;
 				}
-			}
-
-			return strMsg;
+				listLabel.Add(strMsg);
+			}
+
+			return listLabel;
 		}
 
 		/// <summary>
